In the layout browser, the tooltip of a frame or any other non-component object never says that it is attached to something. An attachment node shows only its own name. For something mounted on a mechanism, the attachment text gives just the mechanism's name, so you cannot tell which link carries it.

Please have tooltips give the attachment for every attached project object, name the mechanism together with the part of it that is used, and have attachment nodes show the attached object's tooltip. The information should stay current when attachments come and go or a carrying component is updated.

The tooltip override ends its project-object branch with a plain fallback: whatever was not matched earlier returns `documentPart.ToString()`. A frame lands there, and so does anything else that can be attached without being a component. `GetAttachedToText`, the method that knows how to describe an attachment, takes a `GraphicComponent`, so the fallback cannot even ask it. The limitation lies in that parameter type and not in the lookup, which only compares `att.AttachmentChild` with the object it is given.

There is a second gap a few lines down. An attachment node falls into the `SpecialNodeBase` case and gets its `Name` back. That is probably the text already on the node, so hovering tells the user nothing new, although the object behind the node may have a much richer tooltip elsewhere in the tree.

The third gap is the wording for mechanisms. When the attachment parent's own parent is a `Mechanism`, the text is formatted with `parentMech.Name` alone. A part on the third link and a part on the last link of the same robot therefore read identically, which is awkward when the question is what will move with what.

The simplest remedy for the first gap is to widen the parameter to `ProjectObject` and let the general fallback use it. I considered a branch for `Frame` only, but then every other attachable type would need its own branch. Putting it in the fallback covers them all without a type list. An unattached object must keep exactly the tooltip it has now, so the extra text and its separating space are appended only when the lookup returns something non-empty.

For the mechanism wording I keep the existing `ATTACHED_TO` format and pass a richer argument: the mechanism's name followed by the attachment parent's name in parentheses. That needs no new translated text, which matters because a fresh English string here would sit oddly beside the existing resource. Take a frame attached to `Link6` of a mechanism called `Robot1`. Today its tooltip is just the result of `ToString()`; afterwards it is that result, a space, and `ATTACHED_TO` formatted with `Robot1 (Link6)`. A component on the same link gets its text from the same method, so the argument there changes from `Robot1` to `Robot1 (Link6)`.

When the attachment parent does not sit directly in a mechanism, the following return still formats with `att.AttachmentParent.Name`. A part attached to a plain component called `Table` keeps the argument `Table`, with no parentheses. I want that distinction kept, because repeating a name or adding an owner that is not a mechanism would only lengthen the tooltip.

For attachment nodes I need to get from the node to the attached object. `_attachmentMap` is keyed by the attached child and holds the node, so a search by value gives the answer without relying on whatever members the node class may expose. It is linear in the number of cached nodes, which is fine for a tooltip. If the node has been evicted, the search finds nothing and the tooltip falls back to `Name`, as today. Otherwise I call `GetNodeToolTip` on the child, so the node and the object's own entry cannot drift apart. The new case has to come before the general `SpecialNodeBase` one or it would never be reached.

Then there is freshness. I do not know whether the tree view asks for a tooltip on every hover or keeps it with the node; it probably keeps at least part of the node state until the node is invalidated. On disposal of an attachment the present code invalidates only the children of the attachment parent, not the object that was attached, and the add case reacts only to children of a mechanism. Since the attached object's own tooltip now depends on the attachment, both events should invalidate that object too. The child can be null, and the disposal case already checks for that before it uses the cache, so I check it in both places.

Updates of the carrier matter as well, because its name is part of the text. When a `GraphicComponent` changes, its subtree and ancestors are already invalidated, but an attached object normally has its own entry elsewhere in the tree. I add a small walk over the attachments that invalidates each child whose attachment parent is the changed component, or whose attachment parent sits directly under it. Those are the two names the text can contain, so the condition mirrors the formatting. An updated carrier that is not a `GraphicComponent` takes the other branch and gets no such refresh; I leave that alone, as the request concerns carrying components.

That walk uses `Station.ActiveStation`, the same source as `GetAttachedToText`, and returns early when there is none. Switching both to the station the model was built for is tempting, but it would alter which attachments are reported, and that is a separate question. It runs on every component update, but that path already performs a recursive invalidation, so one pass over the attachments should be minor beside it.

Nothing changes for callers. The layout browser constructs the model from a station and casts its tree model back to this type, and neither the constructor nor any overridden signature is touched. `GetAttachedToText` is private, and a `GraphicComponent` argument still converts to the wider parameter.

Tests should pin an unattached frame returning exactly its `ToString()` result, a frame on a mechanism link naming both mechanism and link, and a part on a plain component naming only that component. An attachment node should return the same string as its child. I would also check that adding and disposing an attachment invalidates the attached object, that updating a mechanism invalidates objects attached to its links, and that an attachment with a null child passes through quietly.

@@ -60,6 +60,10 @@
                     // the mechanism node itself is invalidated.
                     if (e.ChangedObject.Parent is Mechanism)
                         InvalidateNode(e.ChangedObject.Parent);
+                    // The tooltip of an attached object names its attachment parent, so the
+                    // object is refreshed when it becomes attached.
+                    if (e.ChangedObject is Attachment newAttachment && newAttachment.AttachmentChild != null)
+                        InvalidateNode(newAttachment.AttachmentChild);
                     break;
                 case ProjectObjectChangeType.Disposing:
                     if (e.ChangedObject is Attachment attachment)
@@ -68,6 +72,10 @@
                         // from under it.
                         if (attachment.AttachmentParent != null)
                             InvalidateNodeChildren(attachment.AttachmentParent);
+                        // The object that was attached must no longer name the parent in its
+                        // tooltip.
+                        if (attachment.AttachmentChild != null)
+                            InvalidateNode(attachment.AttachmentChild);
                         // Only attachments from a project other than the active one have their
                         // cached node disposed and evicted; for the active project the cached node
                         // stays in the map.
@@ -93,6 +101,9 @@
                     {
                         InvalidateAllChildrenRec(e.ChangedObject);
                         InvalidateParents(e.ChangedObject);
+                        // Attached objects have their own nodes elsewhere in the tree, and their
+                        // tooltips contain the name of the changed component.
+                        InvalidateAttachedObjects(e.ChangedObject);
                     }
                     else
                     {
@@ -150,6 +161,27 @@
             {
                 InvalidateNode(obj.Parent);
                 obj = obj.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates every object that is attached to parent or to one of its immediate
+        /// children. These are the objects whose attachment text can contain the name of parent,
+        /// see GetAttachedToText.
+        /// </summary>
+        private void InvalidateAttachedObjects(ProjectObject parent)
+        {
+            Station stn = Station.ActiveStation;
+            if (stn == null)
+                return;
+
+            foreach (var att in stn.Attachments)
+            {
+                if (att.AttachmentChild == null || att.AttachmentParent == null)
+                    continue;
+
+                if (att.AttachmentParent == parent || att.AttachmentParent.Parent == parent)
+                    InvalidateNode(att.AttachmentChild);
             }
         }
 
@@ -369,7 +401,19 @@
                 else if (obj is ConveyorConnection conn)
                     return conn.GetTooltip();
                 else
-                    return documentPart.ToString();
+                {
+                    // Frames and other objects that are not components can be attached as well.
+                    // An unattached object gets its plain text without a trailing space.
+                    string text = documentPart.ToString();
+                    string attachText = GetAttachedToText(documentPart);
+                    return attachText.Length == 0 ? text : text + " " + attachText;
+                }
+            }
+            else if (obj is SpecialNodeAttachment attachmentNode)
+            {
+                // An attachment node shows the same tooltip as the object it stands for.
+                ProjectObject child = GetAttachedChild(attachmentNode);
+                return child != null ? GetNodeToolTip(child) : attachmentNode.Name;
             }
             else if (obj is SpecialNodeBase)
                 return ((SpecialNodeBase)obj).Name;
@@ -414,9 +458,23 @@
             return tooltip;
         }
 
-        private string GetAttachedToText(GraphicComponent obj)
-        {
-            // Attachments are looked up in the active station, not in the component's own station,
+        /// <summary>
+        /// Finds the attached object that a cached attachment node was created for, or null when
+        /// the node is no longer in the cache.
+        /// </summary>
+        private ProjectObject GetAttachedChild(SpecialNodeAttachment node)
+        {
+            foreach (var entry in _attachmentMap)
+            {
+                if (entry.Value == node)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private string GetAttachedToText(ProjectObject obj)
+        {
+            // Attachments are looked up in the active station, not in the object's own station,
             // and the first matching attachment decides the text.
             Station stn = Station.ActiveStation;
             if (stn == null)
@@ -428,10 +486,12 @@
                     att.AttachmentParent != null)
                 {
                     // When the attachment parent's own parent is a mechanism, the mechanism's name
-                    // is shown instead of the parent's name.
+                    // is shown first and the parent's name follows in parentheses, for example
+                    // "Robot1 (Link6)".
                     if (att.AttachmentParent.Parent is Mechanism parentMech)
                     {
-                        return string.Format(StationManagement.Browsers.ProjectBrowser.ATTACHED_TO, parentMech.Name);
+                        string carrier = $"{parentMech.Name} ({att.AttachmentParent.Name})";
+                        return string.Format(StationManagement.Browsers.ProjectBrowser.ATTACHED_TO, carrier);
                     }
                     return string.Format(StationManagement.Browsers.ProjectBrowser.ATTACHED_TO, att.AttachmentParent.Name);
                 }
